The three receipt distribution searches each spell out for themselves which receipt lines are still open for distribution: the same receipt condition, the same five statuses and the same page size, written out three times. The item-level summary search also mixes loading its two sets of rows with collapsing them into one. If the status rule ever changes and one copy is missed, the screens will disagree about the same receipt.

State that rule once for all three searches and make the summary search easier to follow. Results, conditions and their order, page sizes and public signatures must stay as they are.

SearchDistribute, SearchDistributeDistributeGroupSkuSummary and SearchDistributeGroupSkuSummary all begin by building a SearchParameters object by hand. Each one asks for a given RECEIPT_ID, a RECEIPT_STATUS_SC among New, PartArrival, Arrival, PartReceived and Received, and a page of 9999 rows. Only the third differs, and only because it places a SKU_ID condition after the other two. That is about thirty lines per method to express one idea: the lines of this receipt that distribution may look at.

The copies agree today, so I am not chasing a wrong result. The weakness is that nothing holds them together. If someone drops Received from one list, or adds a status to another, the code compiles and runs, yet one search covers lines that its neighbour ignores. A detail list and a summary for the same receipt would then disagree, and neither method alone would show why. This rule is central to what these searches mean, so it deserves a single definition.

I put that definition in a private method, BuildDistributableLineSearch, which takes the receipt id and any further conditions. It creates the receipt condition first and the status condition second, appends whatever the caller supplies, and sets the page size to 9999. The item condition of the third search therefore still lands in third position. I keep the order on purpose: it probably has no influence on the rows found, but there is no reason to disturb the generated query in a restructuring.

The class already uses CommonMethod.BuildSearchParameters, which takes a page size and a run of conditions, and I could call it here. I hold back because the present searches construct the object directly, and I would have to check that the helper sets nothing else on it. Building the same QueryModel and PageInfo explicitly removes that question. I do borrow the calling shape, a trailing run of ConditionItem values, so the new method reads like something that belongs here.

Another option is a shared static array holding only the five statuses. That would fix the most fragile part but leave the receipt condition, the IN method and the page size repeated. It would also hand the same array instance to every search, and I would then depend on nobody downstream modifying it. Creating the array inside the method on each call matches the present lines, where every search gets its own objects and can adjust them freely.

That freedom matters for SearchDistribute, which changes what it gets back. When line ids are supplied it replaces the PageInfo with one sized to the number of ids and adds a condition to the Items list. Because the shared method returns a fresh SearchParameters with a fresh list each time, those changes cannot leak into another search. The comment about the 9999 page stays next to the call, since a reader of that method still needs to know what the later branches are overriding.

The line id branch itself is longer than its decision. It writes out two complete Items.Add calls whose only difference is equality against one id or IN against several. I reduce it to one Add with a conditional expression. With lineIds of 7 alone, the present lines produce a page size of 1 and a LINE_ID condition with value 7 and no Method set; the new expression produces the same. With 7 and 9, both produce a page size of 2 and an IN condition carrying the array.

It is tempting to use IN for every case, since a one-element array should match the same row. I do not, because the existing code distinguishes the two and the query it generates could differ. The item condition in SearchDistributeGroupSkuSummary calls for similar restraint: it is added unconditionally, even for a null or empty skuId. So the shared method must not accept an item id and quietly skip it when blank. Passing a ready ConditionItem leaves that choice with the caller.

The second strand is what happens after distribution is initialised. SearchDistribute and both passes of the summary call SetDetailCondition with the customer and page, then GetDetail with false. These two calls belong together, because the condition has to be in place before the rows are read. A small LoadDistributeRows method holds the pair. The Init calls stay where they are, since their arguments differ and those differences are exactly what separates the passes.

SearchDistributeDistributeGroupSkuSummary does not get that treatment beyond its line search. It has no customer or page argument, and routing it through LoadDistributeRows would mean inventing nulls for SetDetailCondition. I cannot assume that setting null conditions equals setting none, so this method only takes the shared definition of open lines. In the summary search, ddqdtoNew no longer needs to be declared as null ahead of its assignment and can be declared where its rows are loaded.

The third strand is collapsing the two passes into one row. At present the method copies the first collected row through the mapper, overwrites two quantities, clears four identifying fields and wraps the result in a list, all in the middle of a larger flow. I move the row construction into BuildSkuSummaryRow, which receives the template row, the order rows and the distributed rows. The surrounding check for a non-empty list remains, so taking the first element is as safe as before.

Take order rows of 10 and 5 and distributed rows of 4 and 2. The present lines return one row with ORDER_QTY 15 and DISTRIBUTED_QTY 6, with CUSTOMER_ID, CUSTOMER_NAME and SHIPPING_ORDER_ID null and LINE_ID zero. The new method computes the same sums from the same two lists. If the first pass returns nothing and the second returns 4 and 2, the template is the first distributed row, ORDER_QTY is 0 and DISTRIBUTED_QTY is 6, again as now.

Callers should notice nothing. Elsewhere in the class SearchDistribute is called with a null page, with a null item, and with lineIds as a named argument, so its parameter names and defaults must stay put. LoadDistributeRows forwards a null PageInfo just as the direct call does. All three new methods are private, so the service interfaces are not involved. Since the class is partial, I pick descriptive names that are unlikely to collide with members in its other parts; a build confirms that.

Tests should pin the conditions handed to the receipt line search: receipt then status for the first two methods, receipt, status and item for the third, with 9999 rows per page when nothing narrows it. A pair of cases for one and two line ids should fix the equality and IN forms and the page sizes. For the summary, the 15 and 6 example and the case with an empty first pass cover the merge. A final case with both passes empty should still return an empty list.

@@ -4,6 +4,8 @@
  * distribution searches. The lookups and searches build SearchParameters condition lists and run
  * them through a service. The distribute searches call SearchReceiptDetail first. They then take
  * the rows they pass on from IReceiptService.ReceiptDetailData, not from the returned list.
+ * Which receipt lines are open to those three searches is defined once, in
+ * BuildDistributableLineSearch.
  * QuickExeAssemblyOrder and SaveRFReceiptDetail wrap their writes in a database transaction and
  * roll back when a step throws. Services come from the unity container on each call.
  */
@@ -187,6 +189,51 @@
 
 
 
+        /// <summary>
+        /// Builds the search for the receipt lines that distribution may look at
+        /// </summary>
+        private static SearchParameters BuildDistributableLineSearch(string receiptId, params ConditionItem[] extraConditions)
+        {
+            // Lines of the receipt in statuses New through Received. This is the only place that
+            // lists those statuses for the distribute searches.
+            var items = new List<ConditionItem>
+            {
+                new ConditionItem()
+                {
+                    Field = "RECEIPT_ID",
+                    Value = receiptId
+                },
+                new ConditionItem()
+                {
+                    Field = "RECEIPT_STATUS_SC",
+                    Method = QueryMethod.IN,
+                    Value = new int[]{
+                        State.New,
+                        State.PartArrival,
+                        State.Arrival,
+                        State.PartReceived,
+                        State.Received
+                    }
+                }
+            };
+            // Conditions of the caller follow the two above, in the order given. They are added as
+            // they are, even when their value is null.
+            items.AddRange(extraConditions);
+
+            // Every call returns new objects, so a caller may change the page or add conditions.
+            return new SearchParameters()
+            {
+                QueryModel = new QueryModel()
+                {
+                    Items = items
+                },
+                PageInfo = new PageInfo()
+                {
+                    PageSize = 9999
+                }
+            };
+        }
+
         public List<DistributeDetailQueryDTO> SearchDistribute(string receiptId, string skuId, string customerId, PageInfo pageInfo, bool includeAllData = false,
             bool? isDistributed = null, bool? isManual = null, bool includeReceiptLineId = false, bool skuMulitLine = false, params decimal[] lineIds)
         {
@@ -195,38 +242,9 @@
             // anything is distributed.
             var distributeSvc = unity.Resolve<DistributeService>();
 
-            // A page size of 9999 lets one page hold the receipt's lines unless a later branch
-            // narrows it.
-            var sp = new SearchParameters()
-            {
-                QueryModel = new QueryModel()
-                {
-                    Items = new List<ConditionItem>
-                   {
-                       new ConditionItem()
-                        {
-                            Field="RECEIPT_ID",
-                            Value=receiptId
-                        },
-                        new ConditionItem()
-                        {
-                             Field="RECEIPT_STATUS_SC",
-                             Method= QueryMethod.IN,
-                             Value=new int[]{
-                                State.New,
-                                State.PartArrival,
-                                State.Arrival,
-                                State.PartReceived,
-                                State.Received
-                            }
-                        }
-                   }
-                },
-                PageInfo = new PageInfo()
-                {
-                    PageSize = 9999
-                }
-            };
+            // The search starts with a page size of 9999, so one page holds the receipt's lines
+            // unless a later branch narrows it.
+            var sp = BuildDistributableLineSearch(receiptId);
 
             if (!string.IsNullOrEmpty(skuId))
             {
@@ -247,25 +265,9 @@
                 // Line ids replace any page size set above: the page holds exactly as many rows as
                 // ids given. One id is matched by equality, several with IN.
                 sp.PageInfo = new PageInfo() { PageSize = lineIds.Length };
-                if (lineIds.Length == 1)
-                {
-                    var lineId = lineIds[0];
-                    sp.QueryModel.Items.Add(new ConditionItem()
-                    {
-                        Field = "LINE_ID",
-                        Value = lineId
-                    });
-                }
-                else
-                {
-                    sp.QueryModel.Items.Add(new ConditionItem()
-                    {
-                        Field = "LINE_ID",
-                        Method= QueryMethod.IN,
-                        Value = lineIds
-                    });
-                }
-
+                sp.QueryModel.Items.Add(lineIds.Length == 1
+                    ? new ConditionItem() { Field = "LINE_ID", Value = lineIds[0] }
+                    : new ConditionItem() { Field = "LINE_ID", Method = QueryMethod.IN, Value = lineIds });
             }
 
             var receiptDetailQueryDTO = SearchReceiptDetail(sp, false, true);
@@ -298,8 +300,7 @@
                     distributeSvc.Init(receiptSvc.ReceiptDetailData, null, includeReceiptLineId: includeReceiptLineId);
                 }
                 
-                distributeSvc.SetDetailCondition(customerId, pageInfo);
-                var result = distributeSvc.GetDetail(false);
+                var result = LoadDistributeRows(distributeSvc, customerId, pageInfo);
                 // A null isDistributed returns every row. True keeps rows with a distributed
                 // quantity above zero; false keeps rows with exactly zero.
                 if (isDistributed != null)
@@ -321,36 +322,7 @@
         {
             // Lists, per customer, the items that the receipt's lines in statuses New through
             // Received are distributed to.
-            var sp = new SearchParameters()
-            {
-                QueryModel = new QueryModel()
-                {
-                    Items = new List<ConditionItem>
-                   {
-                       new ConditionItem()
-                        {
-                            Field="RECEIPT_ID",
-                            Value=receiptId
-                        },
-                        new ConditionItem()
-                        {
-                             Field="RECEIPT_STATUS_SC",
-                             Method= QueryMethod.IN,
-                             Value=new int[]{
-                                State.New,
-                                State.PartArrival,
-                                State.Arrival,
-                                State.PartReceived,
-                                State.Received
-                            }
-                        }
-                   }
-                },
-                PageInfo = new PageInfo()
-                {
-                    PageSize = 9999
-                }
-            };
+            var sp = BuildDistributableLineSearch(receiptId);
 
             var receiptDetailQueryDTO = SearchReceiptDetail(sp, false, true);
             if (receiptDetailQueryDTO.Count == 0)
@@ -379,41 +351,11 @@
             // Builds one item-level summary row for the receipt. The order quantity comes from a
             // distribution of the first found line, and the distributed quantity from a
             // distribution over all found lines.
-            var sp = new SearchParameters()
-            {
-                QueryModel = new QueryModel()
-                {
-                    Items = new List<ConditionItem>
-                   {
-                       new ConditionItem()
-                        {
-                            Field="RECEIPT_ID",
-                            Value=receiptId
-                        },
-                        new ConditionItem()
-                        {
-                             Field="RECEIPT_STATUS_SC",
-                             Method= QueryMethod.IN,
-                             Value=new int[]{
-                                State.New,
-                                State.PartArrival,
-                                State.Arrival,
-                                State.PartReceived,
-                                State.Received
-                            }
-                        },
-                        new ConditionItem()
-                        {
-                            Field = "SKU_ID",
-                            Value = skuId
-                        }
-                   }
-                },
-                PageInfo = new PageInfo()
-                {
-                    PageSize = 9999
-                }
-            };
+            var sp = BuildDistributableLineSearch(receiptId, new ConditionItem()
+            {
+                Field = "SKU_ID",
+                Value = skuId
+            });
 
             var receiptDetailQueryDTO = SearchReceiptDetail(sp, false, true);
             if (receiptDetailQueryDTO.Count == 0)
@@ -430,36 +372,24 @@
                 var list = new List<DistributeDetailQueryDTO>();
 
 
-                List<DistributeDetailQueryDTO> ddqdtoNew = null;
                 // The first pass uses the first line, its open quantity and a false flag; its rows
                 // supply ORDER_QTY.
                 distributeSvc.Init(receiptDetail, receiptDetail.EXPECTED_QTY.GetValueOrDefault() - receiptDetail.RECEIVED_QTY.GetValueOrDefault(), false, includeAllData);
-                distributeSvc.SetDetailCondition(customerId, pageInfo);
-                ddqdtoNew = distributeSvc.GetDetail(false);
+                var ddqdtoNew = LoadDistributeRows(distributeSvc, customerId, pageInfo);
                 list.AddRange(ddqdtoNew);
 
                 // The second pass uses all found lines with a true flag; its rows supply
                 // DISTRIBUTED_QTY. Both passes apply the same customer and page conditions.
                 distributeSvc.Init(receiptSvc.ReceiptDetailData, true, includeAllData);
-                distributeSvc.SetDetailCondition(customerId, pageInfo);
-                var ddqdtoReceipt = distributeSvc.GetDetail(false);
+                var ddqdtoReceipt = LoadDistributeRows(distributeSvc, customerId, pageInfo);
                 list.AddRange(ddqdtoReceipt);
 
                 // The list is empty only when both passes return nothing, and then it is returned
                 // as is.
                 if (list.Count > 0)
                 {
-                    // The first collected row is copied through the mapper and its customer, order
-                    // and line fields are cleared. For example, order rows of 10 and 5 and
-                    // distributed rows of 4 and 2 give ORDER_QTY 15 and DISTRIBUTED_QTY 6.
-                    var result = WmsAutoMapper.Mapper.Map<DistributeDetailQueryDTO, DistributeDetailQueryDTO>(list.First());
-                    result.DISTRIBUTED_QTY = ddqdtoReceipt.Sum(n => n.DISTRIBUTED_QTY);
-                    result.ORDER_QTY = ddqdtoNew.Sum(n => n.ORDER_QTY);
-                    result.CUSTOMER_ID = null;
-                    result.CUSTOMER_NAME = null;
-                    result.SHIPPING_ORDER_ID = null;
-                    result.LINE_ID = decimal.Zero;
-                    list = new List<DistributeDetailQueryDTO>() { result };
+                    // One summary row takes the place of the rows of both passes.
+                    list = new List<DistributeDetailQueryDTO>() { BuildSkuSummaryRow(list.First(), ddqdtoNew, ddqdtoReceipt) };
 
                     if (!string.IsNullOrEmpty(extension))
                     {
@@ -490,5 +420,34 @@
                 return list;
             }
         }
+
+        /// <summary>
+        /// Reads the rows of an initialised distribution for one customer and page
+        /// </summary>
+        private static List<DistributeDetailQueryDTO> LoadDistributeRows(DistributeService distributeSvc, string customerId, PageInfo pageInfo)
+        {
+            // The conditions must be set before the rows are read. The caller runs Init first.
+            distributeSvc.SetDetailCondition(customerId, pageInfo);
+            return distributeSvc.GetDetail(false);
+        }
+
+        /// <summary>
+        /// Collapses order rows and distributed rows into one item-level row
+        /// </summary>
+        private static DistributeDetailQueryDTO BuildSkuSummaryRow(DistributeDetailQueryDTO template, List<DistributeDetailQueryDTO> orderRows, List<DistributeDetailQueryDTO> distributedRows)
+        {
+            // The template is copied through the mapper, so the row it comes from is not changed.
+            var result = WmsAutoMapper.Mapper.Map<DistributeDetailQueryDTO, DistributeDetailQueryDTO>(template);
+            // Order rows of 10 and 5 and distributed rows of 4 and 2 give ORDER_QTY 15 and
+            // DISTRIBUTED_QTY 6.
+            result.DISTRIBUTED_QTY = distributedRows.Sum(n => n.DISTRIBUTED_QTY);
+            result.ORDER_QTY = orderRows.Sum(n => n.ORDER_QTY);
+            // The row stands for the whole item, so customer, order and line are cleared.
+            result.CUSTOMER_ID = null;
+            result.CUSTOMER_NAME = null;
+            result.SHIPPING_ORDER_ID = null;
+            result.LINE_ID = decimal.Zero;
+            return result;
+        }
     }
 }
